The random number class can only return values spread over a whole numeric type, and zero never comes up. A caller who needs a number between two bounds has to reduce the result by hand, which easily gives negative results, values that can never occur, or an uneven spread.

Let callers ask for a signed or unsigned 32-bit or 64-bit integer between an inclusive minimum and an exclusive maximum. Every value in the range, zero included, should be equally likely. A range with nothing in it should be refused with an argument exception. Existing calls must behave as they do now.

The class reinterprets random bytes as numbers, and its header comment is frank about the side effect: every byte is non-zero, so zero and any pattern that needs a zero byte never appear. GetInt32 simply returns BitConverter.ToInt32 over such bytes. That is fine for an arbitrary large number, but there is no way to ask for one between two bounds, which is a very ordinary request to make of a class like this.

The obvious workaround is to take a remainder, and it goes wrong here in more than one way. If the four bytes behind GetInt32 are all 0xFF, the result is -1, and -1 % 10 is -1, not a number from 0 to 9. Moving to GetUInt32 removes the sign problem but not the gaps. On a little-endian machine GetUInt32() % 256 is just the first byte, so it can never be 0. The smallest value GetUInt32 can return is 0x01010101, or 16843009, so a small number never comes back directly either.

I do not want to cure this by changing what the parameterless methods draw. Their documented property is that zero never occurs, and some caller probably leans on that, for instance by treating zero as "not set". So the bounded form has to be an addition beside them, with its own source of unrestricted bytes. The shared generator already offers GetBytes, which fills the array without excluding anything.

Overloads of the existing names fit better than a new family of names. GetInt32 with a minimum and a maximum reads naturally beside GetInt32 without them, and a call with no arguments can still bind only to the method it binds to today. For the bounds I take an inclusive minimum and an exclusive maximum, as System.Random does. The membership provider already has a private index helper with a parameter called maxExclusive, so the convention is familiar in this program too.

The core is one private method that returns an offset from 0 up to, but not including, a given range. All four public overloads then only need to work out the width and add the offset to the minimum. Working in ulong lets the same method serve every width, including the 64-bit ones. Drawing eight bytes even for a small range costs little and avoids a second version for 32 bits.

A plain remainder of a 64-bit draw would still favour the low offsets slightly whenever the range does not divide 2^64. I therefore compute the surplus, 2^64 modulo the range, and discard draws that fall in that many values at the top. Since 2^64 does not fit in a ulong, it is derived as (ulong.MaxValue % range + 1) % range. The last remainder matters when the range divides 2^64 exactly: for a range of 256 the first step gives 255, adding one gives 256, and the final step brings it to 0, so nothing is discarded.

Take GetInt32(-5, 5). The width is 10, and 2^64 modulo 10 is 6, so the highest accepted draw is ulong.MaxValue - 6. A draw of 23 has remainder 3 and yields -2; a draw of 20 yields -5, the minimum itself. If all eight bytes are 0xFF, the draw is above the limit and the loop goes round again. The surplus is always smaller than the range, so for 32-bit widths a repeat is extremely rare. The worst case is a range just above 2^63, where nearly half the draws are thrown away, and that still needs only about two attempts on average.

Overflow needs attention in the signed cases. For int, the distance from int.MinValue to int.MaxValue does not fit in an int, so both the subtraction and the final addition happen in long. For long there is no wider built-in integer to move to, so I subtract and add as ulong with wrap-around. From long.MinValue to long.MaxValue that gives a width of 2^64 - 1, which is correct. I mark those expressions unchecked so they also hold if the project is built with overflow checking.

An empty or reversed range has no valid answer, and a width of zero would otherwise surface as a DivideByZeroException from the helper. Each overload therefore throws ArgumentOutOfRangeException naming maxExclusive when the minimum is not below the maximum, before any bytes are drawn. A range of one value is legitimate: GetUInt32(7, 8) has width 1, surplus 0, and always returns 7. The price of an exclusive maximum is that the type's own MaxValue cannot be returned by these overloads, which I accept in exchange for the familiar convention.

I leave the 16-bit types alone. A caller can ask for a 32-bit value within short or ushort bounds and cast it without loss, so extra overloads there would add surface and little else. The header comment does have to change, though, because its statement about zero would no longer hold for the whole class.

Tests should pin down the edges more than the statistics. A range of one value must return it, an equal or reversed pair must throw for all four types, and a small range such as -2 to 3 should produce all five values, zero included, over a generous number of draws and nothing outside them. The full long range should run without an overflow exception. A short check that the parameterless methods still never return zero would protect the behaviour I am deliberately keeping.

@@ -1,7 +1,9 @@
 /*
  * Produces random values of the built-in numeric types by filling a byte array from one shared
- * cryptographic generator and reinterpreting the bytes with BitConverter. Because every byte is
- * non-zero, zero and other patterns that need a zero byte never appear.
+ * cryptographic generator and reinterpreting the bytes with BitConverter. In the methods without
+ * parameters every byte is non-zero, so zero and other patterns that need a zero byte never appear.
+ * The overloads that take a minimum and a maximum draw unrestricted bytes instead and return every
+ * value of their range, zero included, with equal probability.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,6 +23,24 @@
             byte[] array = new byte[length];
             random.GetNonZeroBytes(array);
             return array;
+        }
+
+        private const string EmptyRangeMessage = "The maximum must be greater than the minimum.";
+
+        /// <summary>
+        /// Returns a value from 0 to range - 1, each equally likely. The range must not be 0.
+        /// </summary>
+        private static ulong GetUniformOffset(ulong range) {
+            // 2^64 modulo range: the number of draws at the top that would favour low offsets.
+            ulong surplus = (ulong.MaxValue % range + 1) % range;
+            ulong limit = ulong.MaxValue - surplus;
+            byte[] array = new byte[8];
+            ulong data;
+            do {
+                random.GetBytes(array);
+                data = BitConverter.ToUInt64(array, 0);
+            } while (data > limit);
+            return data % range;
         }
 
         public static short GetInt16() {
@@ -48,9 +68,27 @@
             return BitConverter.ToInt32(array, 0);
         }
 
+        /// <summary>
+        /// Returns a value from minInclusive up to, but not including, maxExclusive.
+        /// </summary>
+        public static int GetInt32(int minInclusive, int maxExclusive) {
+            if (minInclusive >= maxExclusive) throw new ArgumentOutOfRangeException("maxExclusive", EmptyRangeMessage);
+            // The width of the range may exceed int.MaxValue, so the arithmetic is done in long.
+            ulong range = (ulong)((long)maxExclusive - minInclusive);
+            return (int)(minInclusive + (long)GetUniformOffset(range));
+        }
+
         public static uint GetUInt32() {
             byte[] array = GetRandomNonZeroBytes(4);
             return BitConverter.ToUInt32(array, 0);
+        }
+
+        /// <summary>
+        /// Returns a value from minInclusive up to, but not including, maxExclusive.
+        /// </summary>
+        public static uint GetUInt32(uint minInclusive, uint maxExclusive) {
+            if (minInclusive >= maxExclusive) throw new ArgumentOutOfRangeException("maxExclusive", EmptyRangeMessage);
+            return minInclusive + (uint)GetUniformOffset(maxExclusive - minInclusive);
         }
 
         public static int GetNegativeInt32() {
@@ -65,9 +103,27 @@
             return BitConverter.ToInt64(array, 0);
         }
 
+        /// <summary>
+        /// Returns a value from minInclusive up to, but not including, maxExclusive.
+        /// </summary>
+        public static long GetInt64(long minInclusive, long maxExclusive) {
+            if (minInclusive >= maxExclusive) throw new ArgumentOutOfRangeException("maxExclusive", EmptyRangeMessage);
+            // The width may exceed long.MaxValue; wrapping ulong arithmetic gives it exactly.
+            ulong range = unchecked((ulong)maxExclusive - (ulong)minInclusive);
+            return unchecked((long)((ulong)minInclusive + GetUniformOffset(range)));
+        }
+
         public static ulong GetUInt64() {
             byte[] array = GetRandomNonZeroBytes(8);
             return BitConverter.ToUInt64(array, 0);
+        }
+
+        /// <summary>
+        /// Returns a value from minInclusive up to, but not including, maxExclusive.
+        /// </summary>
+        public static ulong GetUInt64(ulong minInclusive, ulong maxExclusive) {
+            if (minInclusive >= maxExclusive) throw new ArgumentOutOfRangeException("maxExclusive", EmptyRangeMessage);
+            return minInclusive + GetUniformOffset(maxExclusive - minInclusive);
         }
 
         public static long GetNegativeInt64() {
